A transaction that is disposed without an explicit Commit or Rollback is always rolled back. Callers who want "commit unless something went wrong" must remember to call Commit at the end of every using block. Add an opt-in CommitOnDispose setting so that such a transaction commits when it is disposed. Rollback on dispose stays the default, so existing code keeps its behaviour.

Today `Dispose(bool)` checks `bDisposing && !this.m_bTerminated` and then calls `Rollback()`. A transaction that nobody finished is undone on the device. That is a safe default, but it is the only choice. A caller who treats the using block as the unit of work has to call `Commit()` as its last statement. If an early return skips that call, the work is silently rolled back, which is not what such a caller wants.

The smallest change in the spirit of the class is one opt-in flag, `CommitOnDispose`, held in a new field `m_bCommitOnDispose` next to `m_bTerminated`. It defaults to false, so `new SqlCeTransaction(...)` from the connection and the database still rolls back on dispose. When the flag is true, `Dispose(bool)` calls `Commit()` instead of `Rollback()`. I reuse the existing `Commit()` rather than writing to the pipe directly. That way the database is still selected first, the reply still goes through `HandleReturn`, and `m_bTerminated` is still set only after the device confirms.

The main edge case is a commit that fails during dispose. `HandleReturn` throws a `SqlCeException` on an error reply, and `Commit()` then leaves `m_bTerminated` false. The device probably still holds an open transaction at that point, and since we are disposing, nobody will get another chance to close it. So I catch `SqlCeException`, call `Rollback()`, and rethrow so the caller still sees the commit failure. If that rollback also fails, its exception propagates, just as a failing rollback on dispose does today. I deliberately do not catch `PipeException`. After a timeout the pipe state is unknown, and sending another command would only wait again. Disposing a transaction that was already committed or rolled back still sends nothing, because the `m_bTerminated` check stays in front of both paths. The dispose comment has to change, since it currently promises rollback unconditionally.

Two examples. First, a using block runs an insert and then exits without calling Commit. With the flag unset, dispose sends Rollback, the insert is gone, and this is the same as today. With `CommitOnDispose = true`, dispose sends Commit, the insert stays, and the transaction is marked terminated. Second, a block calls `tx.Commit()` explicitly with the flag set. Dispose then sees `m_bTerminated` true and writes nothing more to the pipe, so no second commit reaches the device. That matters because a repeated commit is answered with a `SqlCeException`.

Tests should pin down these cases. Disposing an unfinished transaction with the flag set keeps its rows. Disposing with the flag unset still discards them. Disposing after an explicit Commit or Rollback stays silent whether or not the flag is set. The existing command tests, including the one that expects a second `Commit()` to throw, are unaffected.

@@ -12,6 +12,7 @@
         private Pipe m_pipe;
         private SqlCeDatabase m_db;
         private bool m_bTerminated;
+        private bool m_bCommitOnDispose;
         private SqlCeConnection m_connection;
 		internal SqlCeTransaction(SqlCeConnection conn)
         {
@@ -82,6 +83,16 @@
             get{ return IsolationLevel.ReadCommitted; }
         }
 
+        /// <summary>
+        /// When true, disposing a transaction that was neither committed nor rolled back commits
+        /// it instead of rolling it back. Defaults to false.
+        /// </summary>
+        public bool CommitOnDispose
+        {
+            get{ return this.m_bCommitOnDispose; }
+            set{ this.m_bCommitOnDispose = value; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -89,14 +100,30 @@
         }
 
         /// <summary>
-        /// Rolls back unfinished work on dispose; once committed or rolled back nothing more is
-        /// sent to the device.
+        /// Rolls back unfinished work on dispose, or commits it when CommitOnDispose is set; a
+        /// commit the device rejects is rolled back and its error rethrown. Once committed or
+        /// rolled back nothing more is sent to the device.
         /// </summary>
         protected override void Dispose(bool bDisposing)
         {
             if(bDisposing && !this.m_bTerminated)
             {
-                this.Rollback();
+                if(this.m_bCommitOnDispose)
+                {
+                    try
+                    {
+                        this.Commit();
+                    }
+                    catch(SqlCeException)
+                    {
+                        this.Rollback();
+                        throw;
+                    }
+                }
+                else
+                {
+                    this.Rollback();
+                }
             }
         }
 
